An organization record holds a city, a province and a country, but the only text it offers for showing to people is the display name, which leaves all three out. Two hospitals with the same description in different cities therefore look identical in a list. Please let screens read the location as one line of text, and the display name followed by that location in parentheses. Blank parts should not leave stray separators, and a city and province with the same name should appear once. The existing display name, equality and stored fields must stay as they are.

The class describes itself as storing an organization's name, description and location, yet only the first two ever reach its presentation side. DisplayName prefers the description and ends by returning OrganizationName, so nothing about where the organization is can show up in it. The city, province and country are there as data, and any screen that wants to show them has to assemble the text itself.

That matters most when a person has to choose between records. Take two organizations that both have the description "Central Hospital", one with city "Lyon" and country "France", the other with city "Lille" and country "France". DisplayName gives "Central Hospital" for both. The objects are not equal, since equality compares the five text fields, so the program tells them apart while the user cannot. The view model for adding a terminal keeps a collection of these objects and reads DisplayName for its label, so a shared form of the longer text belongs on the model.

Putting the location straight into DisplayName would be the shortest route, but it would alter text that existing screens already show, and some of them may have little room for it. I prefer to leave that property's result alone and add two computed properties next to it. LocationText gives the place by itself, for a second line or a column, and DisplayNameWithLocation gives the combined label. A screen opts in by reading the one it needs. I also put a short summary on DisplayName saying that it omits the location, so the choice is clear from there.

Missing location data is an ordinary case, not a rare one. Several callers build the object with empty strings for country, province and city, and others set only the name and the id, which leaves those fields null. A plain join would turn three empty strings into ", , ". So LocationText skips every part that is null, empty or only whitespace, and gives an empty string when nothing remains. In that situation DisplayNameWithLocation returns exactly what DisplayName returns, with no empty parentheses after it.

I order the parts from city to province to country, because the narrowest part is the one most likely to separate two similar names. Some cities share their name with the province, and "Beijing, Beijing, China" reads like a mistake. A part equal to the last one kept is therefore dropped, which gives "Beijing, China". The comparison is string.Equals on trimmed text, so it is case-sensitive, and "beijing" next to "Beijing" would still show both. I accept that, because guessing at looser matches could hide a real difference.

With the new properties, the Lyon record gives "Lyon, France" for LocationText and "Central Hospital (Lyon, France)" for DisplayNameWithLocation, while the Lille record ends in "(Lille, France)". If a record has a location but neither a description nor a name with text, the combined property returns the location alone, which avoids a label that begins with a space and a parenthesis. If it has neither, it returns whatever DisplayName returns, including null, so a caller that already copes with DisplayName needs no extra handling.

Both properties carry the CustomIgnore attribute, as DisplayName does. The class derives from a local database model, and the attribute is probably what keeps computed members out of the stored table, so leaving it off could change the stored shape. Both have only a getter and work from the current field values on each read, so they cannot go stale. Equality and hashing need nothing new, because these texts are derived entirely from fields that equality already compares.

Tests should pin down the full three-part order, a blank province between a city and a country, a record with all three parts null or empty, a city and province with the same name, and a part with surrounding spaces. For the combined label they should cover the ordinary case, no location, and a location without any name. One further check should confirm that DisplayName still gives "Central Hospital" when a city is set.

@@ -1,10 +1,13 @@
 /*
  * Stores an organization's name, description and location. DisplayName prefers the description.
+ * LocationText joins the location fields, and DisplayNameWithLocation puts that text after the
+ * display name; both are computed on each read.
  * Equality compares the five text fields but not Id, so two organizations with identical text but
  * different Ids are equal. The == and != operators use the same comparison, and the hash mixes
  * exactly those five fields.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces.Data.Attribute;
 
 namespace Alsaren.vCloud.Common.Client.Managers.Interfaces.Data
@@ -45,6 +48,10 @@
 
         public string OrganizationName { get; set; }
 
+        /// <summary>
+        /// The short label, without the location. Use DisplayNameWithLocation where organizations
+        /// with the same label have to be told apart.
+        /// </summary>
         [CustomIgnore]
         public string DisplayName
         {
@@ -54,6 +61,44 @@
                 // description "  " with name "N" shows "N".
                 if (!string.IsNullOrWhiteSpace(Description)) return Description;
                 return OrganizationName;
+            }
+        }
+
+        /// <summary>
+        /// City, province and country, in that order, separated by ", ". Parts without text are
+        /// left out. Empty, never null, when no part has text.
+        /// </summary>
+        [CustomIgnore]
+        public string LocationText
+        {
+            get
+            {
+                var parts = new List<string>();
+                foreach (var part in new[] { CityName, ProvinceName, CountryName })
+                {
+                    if (string.IsNullOrWhiteSpace(part)) continue;
+                    var text = part.Trim();
+                    // A city and its province can share a name; show it once.
+                    if (parts.Count > 0 && string.Equals(parts[parts.Count - 1], text)) continue;
+                    parts.Add(text);
+                }
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// DisplayName followed by LocationText in parentheses, or just the one that has text.
+        /// </summary>
+        [CustomIgnore]
+        public string DisplayNameWithLocation
+        {
+            get
+            {
+                var name = DisplayName;
+                var location = LocationText;
+                if (location.Length == 0) return name;
+                if (string.IsNullOrWhiteSpace(name)) return location;
+                return name + " (" + location + ")";
             }
         }
 
